When the Facebook login fails with an exception, the progress indicator stays up and input is never switched back on, so the player is stuck. Such a failure should be logged and handled like any other failed login, leaving the player free to try again.

The click handler shows the progress indicator, then waits on StartCoroutine(Social.SocialManager.Instance.Login(result)). Hiding the progress and setting mIsEnabled and coreController.currentController.isEnabled back to true all come after that wait. The comment there promises that input returns after both success and failure, but this only holds when Login runs to its end. If Login throws, Unity logs the exception and drops that coroutine, and the one waiting on it never resumes. The store and upgrade screens both open this panel, so either could be left unresponsive behind the progress indicator.

The obvious remedy, a try block around the wait, does not work. C# forbids yield return inside a try that has a catch, and a finally would not help because the waiting coroutine is simply never continued. The exception has to be caught where the login is advanced. So I step the login's enumerator in a small private coroutine, runLogin, with only MoveNext inside the try and the yield outside it. On an exception it calls Debug.LogException, which keeps the type and stack trace, and then finishes normally, so the handler carries on to its existing cleanup.

Take a login that throws on its first step. At present the wait never ends, hideProgress is not reached and mIsEnabled is not set back to true. With the new lines MoveNext throws, running becomes false, nothing is yielded, and the handler hides the progress and restores input. Now take a login that yields twice and then finishes: runLogin passes on both yielded values and stops when MoveNext returns false, so the wait ends as it does today.

After an exception, the handler goes by whatever result holds. Its Success is probably false until the login sets it, which still has to be checked in the wrapper class. An exception inside a further coroutine that Login itself starts and waits on would still escape, because only Login's own steps are guarded. A test should use a login that throws at once and another that throws after one yield, and check that progress is hidden and both enabled flags are true again. A third, ordinary login should confirm that the yielded values still arrive in order.

@@ -91,6 +91,28 @@
 			});
 	}
 	
+	// Steps the login by hand so that an exception thrown by it is logged and ends the wait. Unity
+	// never resumes a coroutine that is waiting on one that threw.
+	private IEnumerator runLogin(IEnumerator login)
+	{
+		bool running = true;
+		while(running)
+		{
+			try
+			{
+				running = login.MoveNext();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+				running = false;
+			}
+			
+			if(running)
+				yield return login.Current;
+		}
+	}
+	
 	//============================================================
 	// BaseController implementation.
 	//============================================================
@@ -132,12 +154,12 @@
 		ProgressHandler.instance.showProgress(true);
 		
 		Social.FBWrapper.FBRequestResult result = new Social.FBWrapper.FBRequestResult();
-		yield return StartCoroutine(Social.SocialManager.Instance.Login(result));
+		yield return StartCoroutine(runLogin(Social.SocialManager.Instance.Login(result)));
 		
 		ProgressHandler.instance.hideProgress();
 		
 		// Input is restored before the result is checked, so it is back on after both success and
-		// failure.
+		// failure, including a login that threw.
 		mIsEnabled = true;
 		coreController.currentController.isEnabled = true;
 
